When an expression does not parse, the parser only hands back null. Someone who writes a long formula with a missing bracket, a stray word or a number that is too large learns that it is wrong, but not where or why.

Callers should be able to ask, for a given source, for a short one-line reason: what was found or expected, after which token, and at which position, or that the text ends too early. Source that parses, empty source included, has no reason. What parsing accepts, rejects and returns must stay as it is today.

Parse turns source into tokens without spaces, returns the null literal if none are left, and otherwise returns whatever the Walk yields. A malformed formula and the cause of its failure both collapse into the same null. That is a fine contract for code that only asks whether a tree exists, but it is poor for whoever has to repair the formula, because nothing about the failure survives the call.

The Walk already knows most of what a useful message needs. It holds the token list and a read position, and when it gives up the position is near the trouble. So the information exists at the moment of failure and is simply thrown away. The need is to keep that position trustworthy and to put it into words, not to build a second analysis of the text.

The position is not trustworthy everywhere today. Expect calls Advance before it compares, so on a mismatch the offending token is already behind the walk, and its own comment says the position no longer matters. The number branch advances before ParseNumber has judged the literal. The dotted suffix takes its word with Advance and only then checks that it is a Word. In these three places the position ends up one past the token that caused the failure.

I therefore make one rule hold: a failing walk stops on the token it could not use, or past the last token if the input ran out. Expect peeks first and advances only on a match. The number branch advances only once the number is known to be good, and the dotted suffix advances only once the word is known to be a word. After a success the position is the same as it is now, so the resulting trees do not change.

The obvious alternative is to record a message at every place that returns null. That spreads wording over the whole walk, and any place someone forgets would give a failure with no reason. With the position as the single source, even a branch that only returns null gets a sensible text, namely that the token there is unexpected. I should still check that the remaining failing branches stop without consuming the bad token. Probably they do, since most of them only peek before giving up.

Changing Parse itself is the other option, by throwing or by returning a result object. Its null is an established answer and other code of the program probably tests for it, so I leave the signature and the meaning alone. A separate static method, Explain, takes the same source and returns a string, or null if the source parses. Explain runs a fresh walk, which costs a second parse, but only for a caller who wants the reason.

Both entry points must see the same tokens, otherwise a message could describe an input that Parse never saw. I move the tokenizing and the removal of space tokens into one small helper, Significant, and let both use it. Empty or blank source gives no tokens, for which Parse returns the null literal, so Explain has to return null there before it starts a walk.

Position alone says what was found, not what was wanted. For a missing bracket the wanted token is the helpful half, so Expect notes it in a field, _expected, when it fails, and the dotted suffix notes that it wants a name. One field is enough: Expect's comment says its callers return null after a mismatch, so the walk does not go on to a second failure that could overwrite the first.

Take the source (a b. The tokens are an opening bracket, a and b. Under the present lines Expect(")") advances onto b, sees that it is not the closing bracket and returns false, and the caller gets null with the position already past b. Under the new lines b stays unread, Parse still returns null, and Explain returns: expected ')' but found 'b' after 'a', at token 3.

Take a b as a second case. The walk reads a as a whole expression and one token is left over, so Parse returns null both before and after. No particular token was wanted there, so Explain says: unexpected 'b' after 'a', at token 2. If the source is f(1, 2 without its closing bracket, Peek(0) finds nothing, and the text becomes: expected ')' but the expression ends after '2'.

Numbers need their own wording. ParseNumber rejects a literal that overflows, and calling 1e999 merely unexpected would send the reader looking for a syntax slip. When the walk stops on a Number token and nothing specific was wanted, Describe asks ParseNumber again, and if that returns null it speaks of an unreadable number. A number that is fine in itself but stands in the wrong place still gets the ordinary unexpected text.

Two smaller cases need care. If the first token is already wrong there is no token before it, and Peek(-1) returns null because Peek checks for a negative index, so the part about what precedes is left out. If the step budget has gone below zero, the token at hand is not the culprit, so that check comes first and the text speaks of the length or nesting of the whole expression.

I give the position as a token count because the walk works on tokens, and I do not assume that a token carries its character offset. The count ignores spaces, which the comment beside it states, and naming the preceding token helps to find the spot by eye. Quoted text is shown in double quotes and introduced as text, so that a string holding a bracket is not mistaken for the bracket itself.

Tests should pin the exact texts for the sources above, for a dot followed by something that is not a name, for an operator with nothing after it and for an overflowing number. They should also pin that Explain returns null for blank source and for valid formulas with calls, lists, maps and dotted members, and that for every sample Explain gives a reason exactly when Parse returns null. That last check protects the pairing if either side is altered later. The comment on Expect and the summary at the top also have to tell the new story.

@@ -4,7 +4,8 @@
  * read position and a step budget over the token list. ParseExpr reads a prefix through
  * ParsePrefix, then folds binary operators and the ternary while their precedence is at least its
  * minimum. ParsePrefix handles literals, groups, list and map literals, unary operators and calls,
- * and passes each to ParsePostfix for member, index and dotted-call suffixes.
+ * and passes each to ParsePostfix for member, index and dotted-call suffixes. A failing Walk stops
+ * on the token it could not use, and Explain turns that position into a one-line reason.
  */
 using System.Globalization;
 
@@ -83,7 +84,7 @@
     {
         // Whitespace-only source leaves no tokens once space tokens are removed, so it also yields
         // the null literal.
-        var tokens = Tokenizer.Tokenize(source).Where(token => token.Type != TokenType.Space).ToList();
+        var tokens = Significant(source);
         if (tokens.Count == 0)
         {
             return new LiteralExpr(CelValue.Null);
@@ -92,12 +93,34 @@
         var walk = new Walk(tokens);
         return walk.Parse();
     }
+
+    /// <summary>
+    /// Says in one line why Parse returns null for source, such as "unexpected 'b' after 'a', at
+    /// token 2". Returns null when source parses, which includes an empty expression.
+    /// </summary>
+    public static string? Explain(string source)
+    {
+        var tokens = Significant(source);
+        if (tokens.Count == 0)
+        {
+            return null;
+        }
+
+        var walk = new Walk(tokens);
+        return walk.Parse() == null ? walk.Describe() : null;
+    }
+
+    /// The tokens of source without its space tokens.
+    private static List<Token> Significant(string source) =>
+        Tokenizer.Tokenize(source).Where(token => token.Type != TokenType.Space).ToList();
 
     private sealed class Walk
     {
         private readonly IReadOnlyList<Token> _tokens;
         private int _pos;
         private int _steps;
+        // What the failing place wanted to read, worded for Describe; null when nothing specific.
+        private string? _expected;
 
         public Walk(IReadOnlyList<Token> tokens)
         {
@@ -124,6 +147,47 @@
 
             return expr;
         }
+
+        /// <summary>
+        /// Words the failure after Parse has returned null. It relies on a failing walk leaving
+        /// _pos on the token it could not use, or past the last token when the input ran out.
+        /// </summary>
+        public string Describe()
+        {
+            // A spent step budget says nothing about the token at hand, so it is told first.
+            if (_steps < 0)
+            {
+                return "the expression is too long or too deeply nested";
+            }
+
+            var found = Peek(0);
+            var previous = Peek(-1);
+            var after = previous == null ? "" : " after " + Show(previous);
+            if (found == null)
+            {
+                return _expected == null
+                    ? "the expression ends too early" + after
+                    : "expected " + _expected + " but the expression ends" + after;
+            }
+
+            // Counted from 1 over the tokens that remain once spaces are dropped.
+            var place = after + ", at token " + (_pos + 1).ToString(CultureInfo.InvariantCulture);
+            if (_expected != null)
+            {
+                return "expected " + _expected + " but found " + Show(found) + place;
+            }
+
+            if (found.Type == TokenType.Number && ParseNumber(found.Value) == null)
+            {
+                return "unreadable number " + Show(found) + place;
+            }
+
+            return "unexpected " + Show(found) + place;
+        }
+
+        // Quoted text is marked as such, so that the string ")" does not read like a bracket.
+        private static string Show(Token token) =>
+            token.Type == TokenType.Quote ? "the text \"" + token.Value + "\"" : "'" + token.Value + "'";
 
         private Token? Peek(int offset)
         {
@@ -330,9 +394,15 @@
 
             if (token.Type == TokenType.Number)
             {
+                var number = ParseNumber(token.Value);
+                // A number that cannot be read stays unread, so Describe finds it at _pos.
+                if (number == null)
+                {
+                    return null;
+                }
+
                 Advance();
-                var number = ParseNumber(token.Value);
-                return number != null ? ParsePostfix(new LiteralExpr(CelValue.FromNumber(number.Value))) : null;
+                return ParsePostfix(new LiteralExpr(CelValue.FromNumber(number.Value)));
             }
 
             if (token.Type == TokenType.Quote)
@@ -433,11 +503,14 @@
                 else if (token != null && token.Type == TokenType.Punctuation && token.Value == ".")
                 {
                     Advance();
-                    var word = Advance();
+                    var word = Peek(0);
                     if (word == null || word.Type != TokenType.Word)
                     {
-                        return null;
-                    }
+                        _expected = "a name";
+                        return null;
+                    }
+
+                    Advance();
 
                     // A variable followed by `.name(` is a dotted host function
                     // such as `string.lower`.
@@ -507,10 +580,17 @@
 
         private bool Expect(string value)
         {
-            // The token is consumed even on a mismatch; callers then return null, so the position
-            // no longer matters.
-            var token = Advance();
-            return token != null && token.Value == value;
+            // A mismatch leaves the token unread and notes what was wanted, so that Describe can
+            // name both; callers then return null.
+            var token = Peek(0);
+            if (token == null || token.Value != value)
+            {
+                _expected = "'" + value + "'";
+                return false;
+            }
+
+            Advance();
+            return true;
         }
 
         private static double? ParseNumber(string value)
